The wizard can only be driven from the keyboard by tabbing to a button or using its mnemonic. The form does not link Enter or Escape to its own buttons, so a user who fills in a field and presses Enter gets no further. We want a wizard to be able to opt in to the usual dialog keys: Enter presses Next, or Finish on a page where Next is disabled, and Escape presses Cancel. This must keep up as pages change which buttons are enabled. It has to be off by default, so existing wizards behave as they do today.

SetWizardButtons is where the wizard decides what the user may press. It takes a WizardButtons value and turns each bit into the Enabled state of one of four buttons, and that is all it does. It never says which button is the default one, so the form's AcceptButton and CancelButton are left alone. With the focus in a text box, Enter and Escape therefore have no wizard button to go to, unless a derived form arranges that itself.

A derived form could set AcceptButton once, but that does not suit a wizard. The right target moves: on most pages it is Next, and on a page that offers only Finish it is Finish. If it were fixed to nextButton, Enter would go dead on exactly the page where the user wants to finish. Pages call SetWizardButtons themselves with their own combinations, so the choice has to be made again on every such call, and this method is the natural place for it.

I make it an option, UseEnterAndEscape, rather than new behaviour for everyone. A multiline text box that does not ask for Enter inserts a line break while the form has no accept button, but gives the key up once there is one. Some pages probably hold such boxes, and a stray Escape that closes a half-filled wizard would be an unwelcome surprise too. While the option is false the new helper, AssignKeyButtons, returns at once, so an AcceptButton that a derived form has chosen stays in place. The property carries DefaultValue(false), so the designer does not write it into forms that never touch it.

Next wins when both Next and Finish are enabled. A page that offers both is letting the user stop early, and Enter should not end the wizard while there is a further step. Take Next | Cancel: today it enables those two buttons and leaves Enter unassigned; with the option on, AcceptButton becomes nextButton as well. Finish | Cancel gives finishButton. Back | Cancel, which a page might use while it is busy, gives null, so Enter has no default button until the page calls SetWizardButtons again.

I could have read nextButton.Enabled back instead of keeping the flags, but that property also reports false when a parent is disabled. If a page calls SetWizardButtons with Next while the whole form is disabled, reading it back would pick null, and nothing would correct that when the form is enabled again. So the last value passed goes into meButtons and the choice is made from that. Its starting value has all four bits set, because a new button is enabled until told otherwise. If a derived form disables nextButton directly, the flags are out of step, but pressing a disabled button through the key does nothing, so that is harmless.

Escape is simpler, since its target is always cancelButton. When the Cancel bit is missing the button is disabled and Escape has no effect, which is what a page that withholds Cancel wants. Assigning CancelButton also gives the button a DialogResult of Cancel if it has none, which agrees with what a Cancel button means. AcceptButton has no such side effect, so a page that refuses to finish is not overruled by a result set behind its back.

The option can be switched at any time. Turning it on applies the stored flags immediately, so it makes no difference whether that happens before or after the first page appears. Turning it off clears both form properties, which means a derived form that wants its own buttons there has to assign them afterwards. If Back has the focus, Enter still presses Back, as in any Windows dialog.

A test should check that AcceptButton and CancelButton stay null by default across a SetWizardButtons call. With the option on, it should check the Next, Finish, both and neither combinations, and repeat the Next case with the form disabled. Turning the option off again should leave both properties null.

@@ -7,7 +7,9 @@
  * and returns to the most recent page in the history that still displays, or else to the nearest
  * earlier page in Pages that does. Showing a page raises its SetActive. Finish calls
  * OnWizardFinish and closes with DialogResult.OK unless cancelled; Cancel closes with
- * DialogResult.Cancel. NextPage and PrevPage take the same path as the buttons.
+ * DialogResult.Cancel. NextPage and PrevPage take the same path as the buttons. With
+ * UseEnterAndEscape on, Enter presses Next or, where that is disabled, Finish, and Escape
+ * presses Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private readonly WizardPageCollection moPages;
 		private readonly Stack<WizardPage> moHistory = new Stack<WizardPage>();
 		private WizardPage moActivePage;
+		private bool mbUseEnterAndEscape;
+		// The buttons last asked for; all of them are enabled until SetWizardButtons is called.
+		private WizardButtons meButtons = WizardButtons.Back | WizardButtons.Next |
+			WizardButtons.Finish | WizardButtons.Cancel;
 
 		public WizardForm()
 		{
@@ -141,6 +147,32 @@
 			get { return moActivePage; }
 		}
 
+		/// <summary>
+		/// When true, Enter presses Next, or Finish where Next is disabled, and Escape presses
+		/// Cancel; the wizard then looks after AcceptButton and CancelButton itself. Turning it
+		/// off clears both. False by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseEnterAndEscape
+		{
+			get { return mbUseEnterAndEscape; }
+			set
+			{
+				if (mbUseEnterAndEscape == value)
+					return;
+				mbUseEnterAndEscape = value;
+				if (value)
+				{
+					AssignKeyButtons();
+				}
+				else
+				{
+					this.AcceptButton = null;
+					this.CancelButton = null;
+				}
+			}
+		}
+
 		internal Panel PagePanel
 		{
 			get { return pagePanel; }
@@ -176,6 +208,22 @@
 			nextButton.Enabled = (buttons & WizardButtons.Next) != 0;
 			finishButton.Enabled = (buttons & WizardButtons.Finish) != 0;
 			cancelButton.Enabled = (buttons & WizardButtons.Cancel) != 0;
+			meButtons = buttons;
+			AssignKeyButtons();
+		}
+
+		private void AssignKeyButtons()
+		{
+			if (!mbUseEnterAndEscape)
+				return;
+			// Goes by the flags, as Enabled also reads false while the whole form is disabled.
+			if ((meButtons & WizardButtons.Next) != 0)
+				this.AcceptButton = nextButton;
+			else if ((meButtons & WizardButtons.Finish) != 0)
+				this.AcceptButton = finishButton;
+			else
+				this.AcceptButton = null;
+			this.CancelButton = cancelButton;
 		}
 
 		public void NextPage()
